Opening a cost sheet for a product, opening a saved one and starting a standalone one each spell out the same closing steps: reload versions and products, refresh lot and product info, open the system, recalculate, restore the tab. Only one explains why the order matters. Keep that sequence and its explanation in one place, so the three cannot drift apart, with no change in behaviour.

All three ways into the editor end in the same seven calls: ReloadVersionsAsync, LoadProductsAsync, RefreshProductHasLotAsync, LoadProductInfoAsync, OpenSystemAsync, RecalculateAsync and RestoreTab. They are written out three times in identical order. The order carries meaning: the product path has comments saying that versions must be reloaded after the sheet is in place, and that recalculation is awaited directly because RequestRecalculation would only defer during a load. The other two paths depend on the same rules but say nothing about them, so a new step or a reordering could easily reach one path and miss the others.

I want one private method, FinishInitializationAsync, that holds the seven calls and both comments, with each path awaiting it once its sheet or draft is in place. What comes before differs and stays where it is: the product path ends a branch that may call TryAddPurchaseCostLineAsync, the saved-sheet path awaits LoadVersionAsync(sheet), and the standalone path calls StartNewDraft(string.Empty). I could go further and pass those beginnings as a delegate into a single wrapper that also owns the try and finally. That would hide the part that really varies and make three readable methods harder to follow, just to save a little more repetition. Sharing only the ending is the smaller and clearer step.

Take a saved sheet opened through InitializeForSheetAsync. Today LoadVersionAsync(sheet) is followed by the seven calls inline, starting with ReloadVersionsAsync and ending with RestoreTab. Afterwards LoadVersionAsync(sheet) is followed by one await, and inside it the same seven calls run in the same order. A new standalone sheet behaves likewise: StartNewDraft(string.Empty) and then the same sequence, before and after.

Failures need a look as well. If LoadProductInfoAsync throws today, OpenSystemAsync, RecalculateAsync and RestoreTab are skipped and the exception leaves through the finally of the calling method. With the shared method awaited inside the same try, the exception still passes through that finally, and the remaining steps are still skipped. The await has to stay inside the try, not after it: in the standalone path the finally sets IsLoading to false, and that must not happen until the last step is done. The shared method should not touch IsLoading itself, since each path still manages it.

The public entry points keep their names, parameters and Task return type, so the list view model that awaits InitializeForProductAsync and InitializeForSheetAsync is unaffected. ReloadVersionsAsync, LoadProductsAsync and RefreshProductHasLotAsync are also called from other parts of the editor, so they remain separate methods. A test worth having opens the editor each of the three ways and checks that versions are filled for a product with saved sheets and empty for a standalone one, products are filled, totals are calculated and IsLoading is false at the end. A second one makes a product lookup fail in the closing steps and checks that the exception surfaces and IsLoading is still reset.

@@ -94,17 +94,7 @@
                 await TryAddPurchaseCostLineAsync();
             }
 
-            // Runs after the sheet is loaded, because it adds the draft entry and picks the
-            // selection from _current.
-            await ReloadVersionsAsync();
-            await LoadProductsAsync();
-            await RefreshProductHasLotAsync();
-            await LoadProductInfoAsync();
-            await OpenSystemAsync();
-            // Awaited directly rather than through RequestRecalculation, which would only defer
-            // while IsLoading is still true.
-            await RecalculateAsync();
-            RestoreTab();
+            await FinishInitializationAsync();
         }
         finally
         {
@@ -150,13 +140,7 @@
                 : _loc.Get("Str_CostSheets_Unassigned");
 
             await LoadVersionAsync(sheet);
-            await ReloadVersionsAsync();
-            await LoadProductsAsync();
-            await RefreshProductHasLotAsync();
-            await LoadProductInfoAsync();
-            await OpenSystemAsync();
-            await RecalculateAsync();
-            RestoreTab();
+            await FinishInitializationAsync();
         }
         finally
         {
@@ -177,18 +161,28 @@
         {
             await LoadCurrenciesAndFormulaAsync();
             StartNewDraft(string.Empty);
-            await ReloadVersionsAsync();
-            await LoadProductsAsync();
-            await RefreshProductHasLotAsync();
-            await LoadProductInfoAsync();
-            await OpenSystemAsync();
-            await RecalculateAsync();
-            RestoreTab();
+            await FinishInitializationAsync();
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>The closing steps of every entry point, run while IsLoading is still true.</summary>
+    private async Task FinishInitializationAsync()
+    {
+        // Runs after the sheet is loaded, because it adds the draft entry and picks the selection
+        // from _current.
+        await ReloadVersionsAsync();
+        await LoadProductsAsync();
+        await RefreshProductHasLotAsync();
+        await LoadProductInfoAsync();
+        await OpenSystemAsync();
+        // Awaited directly rather than through RequestRecalculation, which would only defer while
+        // IsLoading is still true.
+        await RecalculateAsync();
+        RestoreTab();
     }
 
     /// <summary>
